MyPictureBox tells its subscribers when a mouse button goes down and when the pointer moves, but none of its custom events says when the press ends. A form that drags something with these events learns of the start and every step, and never of the finish. Subscribers should be told when a button is released, with the same kind of information they get for the press. They should also be told when the control loses the mouse while a button is still held, because no release may follow. The existing events, including the standard MouseUp, must keep working as they do.

The header comment lists what MyPictureBox reports: enter, leave, click, double-click, button-down and move. Press and move are the two pointer events, and they share MyPanelMouseMoveHander, so their handlers receive a MyPanelMouseMoveEnter with button, click count, position and wheel delta, plus the control's Name. Together they are nearly what a drag needs. The missing piece is the end of the press, and I want to supply it in the same form.

Take a left press at (40, 8), a move to (60, 20) and a release there. Under the present lines, a subscriber to the custom press and move events gets Button Left, X 40, Y 8 for the press, then X 60, Y 20 for the move, and then nothing. Button-up has no counterpart in the custom set. A handler that starts dragging on press therefore has to infer the end from a later move whose Button is None, and that move may come much later or not at all if the pointer has left the picture.

The standard MouseUp event is a partial way out, since the class does not replace it. It arrives through a different delegate, though, with the control as sender and plain MouseEventArgs, so a form that recognises its pictures by the Name in the arguments would have to treat the release as a special case. I prefer a release event with the same handler type as the press. With it, the example above ends in a third notification: Button Left, X 60, Y 20, with the Name filled in.

A release event alone leaves a gap that matters for dragging. Windows can take the mouse capture away while a button is down, for instance when a dialog opens or the user switches to another window. The button is then let go somewhere else, and the control may never see it. WinForms signals this through OnMouseCaptureChanged, so that is where I report a press that has been cut short.

OnMouseCaptureChanged cannot simply be forwarded. WinForms also gives up the capture at the end of every ordinary release, after OnMouseUp has run, so a direct forward would announce a lost press after each normal click. The control has to know whether a button is still held. I keep that in _HeldButtons: OnMouseDown adds the button, OnMouseUp takes it out, and the capture override stays silent when nothing is left. For the ordinary release above, the field is already None when the capture goes, so only the button-up event fires.

I use the MouseButtons flags rather than a bool because two buttons can be down at once. Suppose left is pressed, then right, then right is released. A bool would be cleared by the right release and the left press would be forgotten. With flags, left remains in the field. WinForms drops the capture on that right release, so the subscriber is told that the left press lost the mouse, which is what has really happened.

The order of statements matters in all three handlers. OnMouseDown has to record the button before it invokes subscribers, because a press handler that opens a dialog loses the capture while it is still running. OnMouseUp has to clear the button before anyone else runs, otherwise a release handler that opens a dialog would see the same button reported as lost. The capture override copies the field to a local and resets it first, so one loss is announced once even if a handler disturbs the capture again.

The capture notification carries only an EventArgs, with no position. I could ask for the cursor position and convert it with PointToClient, but that conversion needs the window handle, and capture can change while a window is being torn down. It is safer to remember the coordinates of the last press or move in two ints. If the left press at (40, 8) moves to (60, 20) and then loses the capture, the new event reports Button Left, X 60, Y 20. That is also the last point the drag handler saw, so it is a sensible place to roll back from. The click count and wheel delta are 0, since neither means anything there.

I choose the pointer argument type for the lost-capture event too, rather than MyPanelMouseEnter, the type the non-pointer events use. The comment on OnMouseEnter explains that the Tag is converted to text before the subscriber check, so a missing Tag throws even with no handlers. Doing that in a method that runs after every click would add one more place where a control without a Tag throws. The pointer path reads no Tag, as the comment on OnMouseDown says, so the new overrides add no such requirement.

The other decision is whether to call the base. The move override skips its base handler, and the standard MouseMove event with it. Following that habit for the release would silence the standard MouseUp event, which works today and which some form probably uses precisely because no custom release exists. So both new overrides call the base, and they do so before raising their own event. Existing MouseUp and MouseCaptureChanged subscribers keep getting what they get now.

One sequence deserves to be written down for subscribers. WinForms raises the click before the mouse-up, so a click handler that opens a dialog takes the capture while the button still counts as held. The lost-capture event fires first and the release follows once the dialog closes. Suppressing the release in that case would hide a real button-up, so I let both through and say in the event's comment that a release can still follow. A drag handler that stops on either signal and ignores the second is fine.

The new events use the same compare-and-swap accessors as the move event, because the header comment promises that scheme for each event. A plain field-like event would also be thread-safe on a modern compiler, but it would be the odd one out here. StickPictureBox stays as it is: the header says it reports only enter, leave and click and keeps the base behaviour for the rest, and it has no custom press for a release to complete.

The header comment needs its list extended, and it should say that these two overrides do call the base, since it opens by saying that the subclasses replace the standard notifications. The class summary should say how a press can end. The changes to OnMouseDown and OnMouseMove only store values, so the arguments built there keep their present contents.

A test can derive from MyPictureBox and call the protected methods directly. It should pin down that press then release gives one button-up with the right button, position and Name, and that a capture change afterwards gives nothing. It should check that press, move, capture change gives one loss at the moved position, that a second capture change is silent, and that left plus right with right released leaves left to be reported. It should also confirm that the standard MouseUp still fires and that none of this needs a Tag.

@@ -1,7 +1,9 @@
 /*
  * PictureBox subclasses that replace the standard mouse notifications with custom events whose
  * arguments carry the control's Name and, for non-pointer events, its Tag text. MyPictureBox
- * reports enter, leave, click, double-click, button-down and move; StickPictureBox reports only
+ * reports enter, leave, click, double-click, button-down, button-up, move and the loss of the mouse
+ * capture during a press; its button-up and capture overrides also call the base, so the standard
+ * events for those two are still raised. StickPictureBox reports only
  * enter, leave and click and keeps the base behaviour for the rest. Each event is stored in a
  * private delegate field whose add and remove accessors update it with a compare-and-swap retry
  * loop, so concurrent subscriptions cannot overwrite one another. The overrides build a fresh
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Image control whose double-click arguments include SelectContent; none of its events sends
-    /// an IfSelected value.
+    /// an IfSelected value. A press ends with OnMyPictureBoxMouseUp, or with
+    /// OnMyPictureBoxMouseCaptureLost when the control loses the mouse while a button is held.
     /// </summary>
     public class MyPictureBox : PictureBox
     {
@@ -220,6 +223,39 @@
 
 
         /// <summary>
+        /// Button-up event, the counterpart of button-down with the same handler type.
+        /// </summary>
+        private MyPanelMouseMoveHander _OnMyPictureBoxMouseUp;
+        public event MyPanelMouseMoveHander OnMyPictureBoxMouseUp
+        {
+            add
+            {
+                MyPanelMouseMoveHander handler = _OnMyPictureBoxMouseUp;
+                MyPanelMouseMoveHander oldValue;
+                do
+                {
+                    oldValue = handler;
+                    MyPanelMouseMoveHander newValue = (MyPanelMouseMoveHander)Delegate.Combine(oldValue, value);
+                    handler = System.Threading.Interlocked.CompareExchange<MyPanelMouseMoveHander>(ref _OnMyPictureBoxMouseUp, newValue, oldValue);
+                }
+                while (handler != oldValue);
+            }
+
+            remove
+            {
+                MyPanelMouseMoveHander handler = _OnMyPictureBoxMouseUp;
+                MyPanelMouseMoveHander oldValue;
+                do
+                {
+                    oldValue = handler;
+                    MyPanelMouseMoveHander newValue = (MyPanelMouseMoveHander)Delegate.Remove(oldValue, value);
+                    handler = System.Threading.Interlocked.CompareExchange<MyPanelMouseMoveHander>(ref _OnMyPictureBoxMouseUp, newValue, oldValue);
+                }
+                while (handler != oldValue);
+            }
+        }
+
+        /// <summary>
         /// Pointer-move event, with the same handler type and accessors as button-down.
         /// </summary>
         private MyPanelMouseMoveHander _OnMyPictureBoxMouseMove;
@@ -252,6 +288,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Raised when the mouse capture goes away while a button is held. The arguments carry the
+        /// held buttons and the last point seen by press or move. A button-up can still follow, for
+        /// example when a click handler opened a dialog.
+        /// </summary>
+        private MyPanelMouseMoveHander _OnMyPictureBoxMouseCaptureLost;
+        public event MyPanelMouseMoveHander OnMyPictureBoxMouseCaptureLost
+        {
+            add
+            {
+                MyPanelMouseMoveHander handler = _OnMyPictureBoxMouseCaptureLost;
+                MyPanelMouseMoveHander oldValue;
+                do
+                {
+                    oldValue = handler;
+                    MyPanelMouseMoveHander newValue = (MyPanelMouseMoveHander)Delegate.Combine(oldValue, value);
+                    handler = System.Threading.Interlocked.CompareExchange<MyPanelMouseMoveHander>(ref _OnMyPictureBoxMouseCaptureLost, newValue, oldValue);
+                }
+                while (handler != oldValue);
+            }
+
+            remove
+            {
+                MyPanelMouseMoveHander handler = _OnMyPictureBoxMouseCaptureLost;
+                MyPanelMouseMoveHander oldValue;
+                do
+                {
+                    oldValue = handler;
+                    MyPanelMouseMoveHander newValue = (MyPanelMouseMoveHander)Delegate.Remove(oldValue, value);
+                    handler = System.Threading.Interlocked.CompareExchange<MyPanelMouseMoveHander>(ref _OnMyPictureBoxMouseCaptureLost, newValue, oldValue);
+                }
+                while (handler != oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Buttons pressed on this control and not yet released or lost, and the last pointer
+        /// position seen by press or move.
+        /// </summary>
+        private MouseButtons _HeldButtons = MouseButtons.None;
+        private int _LastX;
+        private int _LastY;
 
         /// <summary>
         /// base.OnMouseEnter is not called, so the standard MouseEnter event is not raised. The Tag
@@ -340,6 +419,11 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Recorded before the handlers run, since one of them may take the capture away.
+            _HeldButtons |= e.Button;
+            _LastX = e.X;
+            _LastY = e.Y;
+
             MyPanelMouseMoveEnter bpme = new MyPanelMouseMoveEnter(e.Button, e.Clicks, e.X, e.Y, e.Delta);
             bpme.Name = this.Name;
 
@@ -357,6 +441,9 @@
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            _LastX = e.X;
+            _LastY = e.Y;
+
             MyPanelMouseMoveEnter bpme = new MyPanelMouseMoveEnter(e.Button, e.Clicks, e.X, e.Y, e.Delta);
             bpme.Name = this.Name;
 
@@ -366,6 +453,55 @@
             if (_OnMyPictureBoxMouseMove != null)
             {
                 _OnMyPictureBoxMouseMove(o, bpme);
+            }
+        }
+
+        /// <summary>
+        /// Same argument construction as mouse-down. The base handler is called first, so the
+        /// standard MouseUp event is still raised.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Cleared before any handler runs, so this button is not reported as lost as well.
+            _HeldButtons &= ~e.Button;
+
+            base.OnMouseUp(e);
+
+            MyPanelMouseMoveEnter bpme = new MyPanelMouseMoveEnter(e.Button, e.Clicks, e.X, e.Y, e.Delta);
+            bpme.Name = this.Name;
+
+            object o = new object();
+
+            if (_OnMyPictureBoxMouseUp != null)
+            {
+                _OnMyPictureBoxMouseUp(o, bpme);
+            }
+        }
+
+        /// <summary>
+        /// Also runs after every ordinary release, when no button is held any more; only a loss
+        /// during a press is reported.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            MouseButtons lostButtons = _HeldButtons;
+            _HeldButtons = MouseButtons.None;
+
+            base.OnMouseCaptureChanged(e);
+
+            if (lostButtons == MouseButtons.None)
+            {
+                return;
+            }
+
+            MyPanelMouseMoveEnter bpme = new MyPanelMouseMoveEnter(lostButtons, 0, _LastX, _LastY, 0);
+            bpme.Name = this.Name;
+
+            object o = new object();
+
+            if (_OnMyPictureBoxMouseCaptureLost != null)
+            {
+                _OnMyPictureBoxMouseCaptureLost(o, bpme);
             }
         }
     }
